The change-password page can become unusable because of how a user's password length limits are stored. If the stored maximum is blank, not a whole number, too large or negative, the page fails with an exception. If the maximum is below the minimum, no password fits both. A minimum that is not a number is quoted as it stands in the message, although no minimum is enforced.

An unusable limit should count as no limit. When the two contradict, the minimum should stand and the maximum be ignored. The enforced minimum, as a plain number, should be the one shown.

The length limits for a new password come from two nodes of the user definition, PwdLength and PwdLengthMin, both under UsrDefinition/Account. The present code treats them very differently. The maximum goes through Int32.Parse with only a test that the node exists. The minimum is copied as raw text into szMinValue and only later passed to Int32.TryParse. One is too strict about its input, and the other is careless about what it does with the text before checking it.

The maximum is the serious half. A node that is present but empty passes the null test, and Int32.Parse then throws a FormatException on the empty string. An empty element is a very natural way to store "no maximum set", so this is not an exotic case. Text such as "none" throws the same way, and a number too large for an Int32 throws an OverflowException. Nothing around the call catches any of these, so the user gets an error instead of a form.

A negative maximum fails a little later. Int32.Parse accepts "-1" happily, and the value then reaches the MaxLength assignments in Page_Load. The TextBox setter refuses anything below zero with an ArgumentOutOfRangeException. The outcome is the same as for blank text, but a parse that merely stops throwing would not cure it. The check for a usable limit therefore has to cover the sign as well as the format.

The minimum never throws, but it can disagree with itself. With PwdLengthMin holding "abc", the MinLength attribute on the new-password box becomes "abc" and the message from zMinLength is formatted with "abc", while m_iMinLength ends up as 0 and the server-side check is off. With an empty node the attribute is empty and the message has a gap where the number belongs. The client script probably reads that attribute, so raw text there is no help to it either.

The third problem concerns the two values together. Suppose PwdLength is 8 and PwdLengthMin is 10. Both parse cleanly, both boxes stop accepting input at 8 characters, and the minimum check wants at least 10. Every password the user can type is refused, and the message asks for a length the box will not take. Each value is valid on its own, so no amount of care in parsing one node finds this; they have to be compared once both are known.

I want one rule for what counts as a limit, applied to both nodes. A small private method, GetLengthLimit, takes the loaded document and the node name and returns either a usable number or 0. Zero is the right fallback because both sides already read it that way: a TextBox with MaxLength 0 is unlimited, and a minimum of 0 turns the server-side check off. No extra flag or nullable type is needed, and an absent node keeps giving the 0 it gives today.

Simply swapping Int32.Parse for Int32.TryParse in place would be the shortest fix, and I considered it. It would settle blank and non-numeric maximums, but it leaves the negative case, the raw minimum text and the contradiction. I would then need a sign test beside it and another for the minimum, which is the same rule written twice. Wrapping the block in a try and catch is worse: a bad maximum would also skip reading the minimum, which comes after it.

For the contradiction I have to choose which limit yields. Lowering the minimum to the maximum would make the form work, but it would quietly accept shorter passwords than the definition asks for. Raising the maximum to the minimum leaves exactly one permitted length, a number nobody configured. Dropping the maximum keeps the stricter demand and leaves the user free to satisfy it. Whether the service applies a maximum of its own still has to be checked; if it does, it can refuse the change there.

Concretely, take a blank PwdLength with PwdLengthMin "6". Today Int32.Parse throws before the minimum is even read. Under the new lines GetLengthLimit returns 0 for the maximum and 6 for the minimum, SetLengthLimits finds no contradiction because the maximum is 0, and the page goes on with unlimited boxes and "6" in both the attribute and the message. For PwdLength "8" with PwdLengthMin "10", today's fields are 8 and 10. The new ones are 0 and 10.

The comparison needs care at its edges. A maximum of 0 is not below the minimum in any useful sense, since it already means unlimited, so I test for a nonzero maximum first to make that reading explicit. Equal values, say 8 and 8, are strict but satisfiable, so only a maximum strictly less than the minimum is dropped. Because GetLengthLimit never returns a negative number, a positive maximum with a minimum of 0 is always left alone.

The attribute and the message should be built from m_iMinLength after it is settled, not from the node text. For an ordinary value such as "8" the output is the same as now. A value written as "08" or with spaces around it now shows as 8, which is what the check already uses, and "abc" or "-3" shows as 0. I keep szMinValue as a local so the attribute and the message are formatted from one string, but it loses its "0" default because it is always assigned.

Resetting m_iMinLength alongside m_iMaxLength in Page_Load matters for a quieter reason. Until now the unconditional TryParse gave the minimum a value even when no user could be read from the reply. With the parsing moved inside that branch, the starting value has to be set explicitly. It would be 0 anyway on a fresh control, but stating it beside the maximum keeps the two symmetrical and saves a reader from working that out.

Nothing outside this control should need to follow. The container page holds a field of type contrasenaPart, and its declaration is unaffected since I only add private members and leave the existing method signatures as they are. The resource zMinLength is still formatted with a single string argument. Some users will notice a difference: a form where they got an error, unlimited boxes where the limits contradicted each other, and a real number in the message where odd text stood.

Tests should feed a user definition through the page with the service reply replaced, and look at MaxLength on both boxes, the MinLength attribute and ValidatorMin_ErrorMessage. The cases worth pinning are an absent maximum, an empty one, "none", "99999999999" and "-1", all giving 0; then the pairs 12 and 6, kept as they are, 8 and 8, also kept, and 8 and 10, where the maximum becomes 0. For the minimum alone, "abc" and an empty node should both show 0.

One cost is that a badly stored limit no longer announces itself. Today an administrator would learn of it from a failing page, and afterwards the page carries on without that limit. I accept that, because the person who meets the failure is a user trying to change a password, who can do nothing about the stored definition. The comments on the fields and on the two methods should state the rule plainly, so that a 0 there is not mistaken for proof that the node was missing.

@@ -3,7 +3,8 @@
  * when there is one, asks the PDGS service for the user's definition and for the USRSEC/UsrPwd
  * profile right. A request with no session Query, or without that right, is sent to the
  * access-denied page. The user definition XML supplies the password length limits, which size the
- * text boxes and feed the server-side minimum check. On Accept, btnAcept_Click checks that
+ * text boxes and feed the server-side minimum check; a limit that cannot be used counts as no
+ * limit, and a maximum below the minimum is ignored. On Accept, btnAcept_Click checks that
  * minimum, verifies the current password through the service and then requests the change. Success
  * updates the session Query and redirects to the default page; failure throws a DGException with a
  * localized reason.
@@ -37,13 +38,14 @@
         /// </summary>
         private Boolean m_bShowPage;
         /// <summary>
-        /// Maximum password length from PwdLength in the user definition; 0 when the node is
-        /// absent, which an ASP.NET TextBox treats as no limit.
+        /// Maximum password length from PwdLength in the user definition; 0 is what an ASP.NET
+        /// TextBox treats as no limit. It is 0 when the node is absent or unusable, and when the
+        /// maximum is below the minimum. Never negative.
         /// </summary>
         private int m_iMaxLength;
         /// <summary>
-        /// Minimum password length parsed from PwdLengthMin; 0 turns off the server-side check in
-        /// ValidateCurrentPasswordMinLength.
+        /// Minimum password length from PwdLengthMin; 0 when the node is absent or unusable, which
+        /// turns off the server-side check in ValidateCurrentPasswordMinLength. Never negative.
         /// </summary>
         private int m_iMinLength;
         /// <summary>
@@ -76,9 +78,10 @@
             m_oQuery = new Query();
 
             m_oQuery = Session["Query"] as Query;
-            // Reset before the service lookup, so a missing PwdLength node leaves both
-            // new-password boxes unlimited.
+            // Reset before the service lookup, so both limits are off unless the user definition
+            // supplies usable ones.
             m_iMaxLength = 0;
+            m_iMinLength = 0;
             if (m_oQuery != null)
             {
                 // Runs on every request, postbacks included, so m_bShowPage, m_iMinLength and the
@@ -98,7 +101,8 @@
             }
 
             // Both boxes get the same limit, so the confirmation cannot accept more characters
-            // than the new password.
+            // than the new password. MaxLength throws on a negative value; SetLengthLimits never
+            // leaves one here, and 0 means unlimited.
             this.txtNewPassword.MaxLength = m_iMaxLength;
             this.txtConfirmNewPassword.MaxLength = m_iMaxLength;
 
@@ -126,9 +130,8 @@
             TalraNor.InvokeResponse oInvokeResponseRight;
             JALREVIK.BPMSuite.Common.Entities.UserManagerUser.Users oUsers;
             XmlDocument xmlUser = null;
-            // Default minimum when the definition has no PwdLengthMin; it parses to 0, which
-            // disables the server-side check.
-            string szMinValue = "0";
+            // Text of the minimum in force, shared by the MinLength attribute and the message.
+            string szMinValue;
 
             // Request for the user definition
             oInvokeSimpleRequestUser = new TalraNor.InvokeSimpleRequest();
@@ -184,27 +187,15 @@
                 // Only the first user in the list is read. Its UsrDefinition bytes are decoded as
                 // UTF-16 into an XML document whose Account node holds the limits.
                 xmlUser.LoadXml(System.Text.Encoding.Unicode.GetString(oUsers[0].UsrDefinition));
-                if (xmlUser.SelectSingleNode("UsrDefinition/Account/PwdLength") != null)
-                {
-                    // Int32.Parse throws if PwdLength is not a whole number; there is no fallback
-                    // here.
-                    m_iMaxLength = Int32.Parse(
-                        xmlUser.SelectSingleNode("UsrDefinition/Account/PwdLength").InnerText);
-                }
-
-                if (xmlUser.SelectSingleNode("UsrDefinition/Account/PwdLengthMin") != null)
-                {
-                    szMinValue = xmlUser.SelectSingleNode("UsrDefinition/Account/PwdLengthMin").InnerText;
-                }
-            }
-
-            // The minimum is written onto the rendered new-password box as a MinLength attribute,
-            // using the raw text from the definition.
+                SetLengthLimits(xmlUser);
+            }
+
+            // The minimum is written onto the rendered new-password box as a MinLength attribute.
+            // Attribute and message are built from the parsed number, so they always agree with
+            // the server-side check. For example, "abc" in the definition shows as 0.
+            szMinValue = m_iMinLength.ToString();
             txtNewPassword.Attributes.Add("MinLength", szMinValue);
             this.ValidatorMin_ErrorMessage = string.Format(GetLocalResourceObject("zMinLength").ToString(), szMinValue);
-            // TryParse sets m_iMinLength to 0 when the text is not a number. For example, "abc"
-            // gives 0 and the check is skipped, while the message still shows "abc".
-            Int32.TryParse(szMinValue, out m_iMinLength);
             // Access is granted only when the body is exactly "1"; a body such as " 1" or "true"
             // denies it.
             if (oInvokeResponseRight.Body == 1.ToString())
@@ -222,6 +213,54 @@
             oInvokeResponseUser = null;
             oPDGSClient = null;
 
+        }
+
+        /// <summary>
+        /// Set the maximum and minimum password length from the user definition. When the two
+        /// contradict each other the minimum stands and the maximum is ignored.
+        /// </summary>
+        /// <param name="xmlUser">Loaded user definition</param>
+        private void SetLengthLimits(XmlDocument xmlUser)
+        {
+            m_iMaxLength = GetLengthLimit(xmlUser, "PwdLength");
+            m_iMinLength = GetLengthLimit(xmlUser, "PwdLengthMin");
+
+            // With a maximum of 8 and a minimum of 10, the boxes would stop at 8 characters and
+            // the minimum check would refuse every password that fits. Equal limits are kept,
+            // since one length still satisfies both.
+            if (m_iMaxLength != 0 && m_iMaxLength < m_iMinLength)
+            {
+                m_iMaxLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Get one password length limit from the Account node of the user definition
+        /// </summary>
+        /// <param name="xmlUser">Loaded user definition</param>
+        /// <param name="szNodeName">Name of the node under Account that holds the limit</param>
+        /// <returns>
+        /// The limit, or 0 for no limit when the node is absent, blank, not a whole number, too
+        /// large for an Int32 or negative
+        /// </returns>
+        private int GetLengthLimit(XmlDocument xmlUser, string szNodeName)
+        {
+            int iLimit;
+            XmlNode oNode = xmlUser.SelectSingleNode("UsrDefinition/Account/" + szNodeName);
+
+            if (oNode == null)
+            {
+                return 0;
+            }
+
+            // An empty node is treated like an absent one. Spaces around the digits are accepted
+            // by TryParse, so " 8 " still gives 8.
+            if (!Int32.TryParse(oNode.InnerText, out iLimit) || iLimit < 0)
+            {
+                return 0;
+            }
+
+            return iLimit;
         }
 
         protected void btnAcept_Click(object sender, EventArgs e)
